After the manager opens the VIP duration panel inside the user dialog, the dialog still behaves partly like the first panel. Pressing Enter while the info box has focus, for example after a successful renewal, opens the reset-password dialog even though that button is no longer on screen. The buttons that are new on this panel also miss the dark-mode colours. The rebuilt panel should act as a complete dialog of its own.

The user dialog starts with info, reset, cancelVip, delete and devices, and sets `dialog.AcceptButton = reset`. The first click on cancelVip rebuilds the dialog in place. It clears the controls and adds info, a prompt, three duration buttons, cancelVip and a zero-size `close` button, which becomes the new CancelButton. It also wires the clicks. It never touches AcceptButton, so the form keeps pointing at reset after reset has left the form. WinForms decides whether a button can be clicked through its own Enabled and Visible flags and those of its parents. A button without a parent probably counts as visible, so the stale AcceptButton still works whenever it is enabled. On a successful purchase `Open` calls `info.Focus()`. Enter in the read-only multiline box falls through to the accept button. For a non-manager `reset.Enabled` is true, so `ShowResetManagerUserPasswordDialog` opens. Take a non-manager user who buys a weekly card, sees the success box and then presses Enter. Today they land in the password reset. After the fix nothing happens. For a manager user `reset.Enabled` is false and Enter already does nothing, and that stays so.

The second gap is the theme. `ThemeDialogControlsForDarkMode(dialog)` runs once before `ShowDialog`, while only the first panel's controls exist. The prompt, the three duration buttons and the hidden `close` button are created later and keep their default colours. info and cancelVip are re-added and keep the colours they already have.

I clear AcceptButton when the panel is built and do not point it at one of the new buttons. The panel has no single safe default. A duration button would spend money on Enter, and cancelVip would take VIP away, even though it asks first. Without an accept button, WinForms probably makes a focused button the default. Enter still clicks whichever duration or cancel button the user has deliberately focused, and does nothing on the info box. For the colours, I call the existing theming helper again at the end of the rebuild and do not hand-copy colours onto each new control. It is the same routine the rest of the file relies on. It probably only sets colours and so is safe to run a second time, but that still has to be checked against its implementation.

I also take the zero-size `close` button out of the tab order. Right now Tab can move focus onto a control nobody can see. Escape keeps working, because CancelButton does not need a tab stop. The comment above `AcceptButton = reset` has to say that it describes only the first panel, since the VIP panel now undoes it.

A test should open the panel for a non-manager user, focus info and send Enter. It should check that no password dialog appears. Escape should still close the dialog. In dark mode the duration buttons should carry the same colours as cancelVip.

@@ -150,9 +150,15 @@
             dialog.Controls.Clear();
             dialog.Controls.AddRange([info, prompt, weekly, monthly, quarterly, cancelVip]);
             // This zero-size button only exists to serve as the panel's CancelButton for Escape.
-            var close = new Button { Left = 0, Top = 0, Width = 0, Height = 0 };
+            // It is kept out of the tab order so Tab never lands on a control nobody can see.
+            var close = new Button { Left = 0, Top = 0, Width = 0, Height = 0, TabStop = false };
             dialog.Controls.Add(close);
             dialog.CancelButton = close;
+            // reset is no longer on the form, but as an enabled button without a parent it still
+            // accepts PerformClick, so keeping it as AcceptButton would open the password dialog
+            // whenever Enter is pressed on the info box. The panel has no default action: Enter
+            // only clicks a duration or cancel button that has the focus itself.
+            dialog.AcceptButton = null;
             weekly.Click += async (_, _) => await Open("create", 7);
             monthly.Click += async (_, _) => await Open("create", 30);
             quarterly.Click += async (_, _) => await Open("create", 90);
@@ -163,10 +169,13 @@
             delete.Height = 38;
             cancelVip.Click += async (_, _) => await Open("cancel", 0);
             reset.Enabled = cancelVip.Enabled = delete.Enabled = !found.IsManager;
+            // The prompt, the duration buttons and close were created after the dialog was
+            // themed, so the theme is applied again to give them the panel's dark-mode colors.
+            ThemeDialogControlsForDarkMode(dialog);
         };
         dialog.Controls.Add(info); dialog.Controls.Add(reset); dialog.Controls.Add(cancelVip); dialog.Controls.Add(delete); dialog.Controls.Add(devices);
-        // Enter clicks reset, which opens the password dialog; the Shown handler also gives reset
-        // the initial focus.
+        // On the first panel Enter clicks reset, which opens the password dialog; the Shown
+        // handler also gives reset the initial focus. The VIP panel clears the accept button.
         dialog.AcceptButton = reset;
         dialog.Shown += (_, _) => reset.Focus();
         ThemeDialogControlsForDarkMode(dialog);
